The modified accumulator recharge time can come out negative. Pilot skills, robot bonuses and accumulator modules each multiply the time by one minus a fraction, and nothing stops that fraction from exceeding one. Two such excesses even cancel out and give a plausible positive time that is wrong. A reduction of 100% or more should leave a recharge time of zero, whichever source it comes from and whatever is applied after it. The calculation should also state the module rule once, not once per module group. Results for reductions below 100% must stay as they are.

The recharge time is worked out in SetModifiedValue as a chain of multiplications. It starts from Value, multiplies by one minus the summed skill modifiers, then by one minus botBonusPercent, then by one minus each accumulator modifier, and finally by one plus each equaliser modifier. Each step works on what the previous one leaves in result.

The weak spot is that three of those four steps subtract a fraction from one without any lower limit. The comment above the robot bonus step says so openly: a sum above 1 makes the time negative and nothing clamps it. The same holds for the skill sum and for a single accumulator modifier whose absolute value is above 1. Only the equaliser step is safe, because one plus an absolute value cannot fall below one.

Take a value of 100 with a skill sum of 0.1 and a robot bonus sum of 1.2. Today the first step gives 90 and the second multiplies by -0.2, so the result is -18. That is not a time anybody can use. With the limit in place the second factor becomes 0, the result is 0, and every later step keeps it there.

The more awkward case is two excesses together. With a value of 100, a skill sum of 1.2 and a bonus sum of 1.5, the present code goes to -20 and then multiplies by -0.5, which gives 10. That looks like a perfectly good recharge time, so nobody would question it. Under the new rule the first factor is already 0 and the answer is 0.

That second case decides where the limit belongs. The obvious short fix is to wrap the final rounding in a Math.Max with zero, but it only catches an odd number of negative factors. It turns -18 into 0 and leaves the false 10 alone. So I limit each factor and not the finished time. A small helper, ScaleTime, multiplies a time by a factor and treats a factor below zero as zero, and every step goes through it.

I also consider limiting the sums themselves, for instance capping botBonusPercent at 1. That works for the bonus, but the skill sum is signed and module modifiers are applied one by one, so the cap would have to be written three times in three forms. The factor is the one quantity all the steps share, so the rule sits there once.

The skill step needs care because its sign matters. It is subtracted without Math.Abs, so a sum of -0.1 turns 100 into 110, and that must survive. The helper has only a lower bound, so a factor of 1.1 passes through untouched. An upper bound of one would be wrong here, and it would break the equaliser modules as well.

The two module loops are the other thing to settle. They filter modules by group, pick the advanced modifiers for this feature and fold them into result. They differ only in the group and in whether the modifier is subtracted or added. If I put the limit into one copy and leave the other as it is, the next reader has to work out whether that is deliberate. I would rather have one ApplyModules method that takes the group and a direction, with the direction given by two named constants, ShortensTime and LengthensTime.

With a single method, the inner Any checks go away. Aggregate with a seed returns the seed when the sequence is empty, so a module without matching modifiers leaves the time alone, exactly as the guarded version does. The null check on Modifiers stays, since the present loops allow for a module that has none.

I want ordinary results to stay identical, so I keep the order of the multiplications and pass the running time into the module method. Computing a combined module factor first and multiplying it in at the end is tempting, but floating-point products depend on grouping, and a value close to a half second could then round the other way. Adding the direction times the absolute value gives the same factor as subtracting or adding it directly.

An ordinary pilot shows this. Take 100 with a skill sum of 0.1, a bonus sum of 0.08, two 10% accumulator modifiers and one 5% equaliser modifier. The time goes to 90, then 82.8, then 67.068, then about 70.42, and it rounds to 70. No factor is below zero, so the helper changes nothing and the new calculation also gives 70.

The robot bonus sum moves into its own method, SumRobotBonuses, with the query unchanged and the explanation about matching skills beside it. That leaves SetModifiedValue reading as four steps and a rounding. The class is marked Serializable, so I avoid adding any instance state: the directions are constants and the helpers return values. Nothing about a stored instance changes.

What a caller notices is confined to the extreme cases. A time that is negative today because of an oversized reduction becomes 0, and so does a positive one that comes from two negative factors. Zero is not a new result, since anything under half a second already rounds to it. Still, code that divides by this time, probably some charge rate calculation, has to be checked for how it treats zero. A negative base value would still give a negative result, because I limit the reductions and not the input.

Tests should pin down both examples above zero reduction limits: 100 with sums of 0.1 and 1.2 gives 0, and 100 with sums of 1.2 and 1.5 gives 0 and not 10. A bonus sum of exactly 1 should give 0 as well. An accumulator modifier of 1.5 followed by an equaliser modifier should stay at 0. On the ordinary side, a skill sum of -0.1 alone should give 110, and the mixed case should give 70, which guards the direction used for each module group.

@@ -10,9 +10,26 @@
     /// <summary>
     /// Represents the accumulator recharge time feature.
     /// </summary>
+    /// <remarks>
+    /// The modified time is built up in four steps, each applied to what the previous one left:
+    /// pilot skills, robot bonuses, accumulator modules and equaliser modules. A reduction of
+    /// 100% or more in any step leaves a time of zero.
+    /// </remarks>
     [Serializable]
     public sealed class AccumulatorRechargeTime<T> : FeatureBase<object>
     {
+        #region Constants
+        /// <summary>
+        /// Direction of module modifiers that shorten the recharge time.
+        /// </summary>
+        private const int ShortensTime = -1;
+
+        /// <summary>
+        /// Direction of module modifiers that lengthen the recharge time.
+        /// </summary>
+        private const int LengthensTime = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="AccumulatorRechargeTime&lt;T&gt;"/> class.
@@ -96,7 +113,7 @@
 
         #region Methods
         /// <summary>
-        /// Sets the modified value.
+        /// Sets the modified value to the recharge time after skills, bonuses and modules.
         /// </summary>
         /// <param name="agent">The agent.</param>
         /// <param name="robot">The robot.</param>
@@ -108,40 +125,75 @@
 
             // Unlike the cycle times, advanced skill modifiers are subtracted as a fraction and
             // without Math.Abs, so their sign matters: a sum of 0.1 turns 100 into 90.
-            var result = (double)Value * (1 - agent.Extensions.SumModifiersValues(FeatureTypesEnum.Advanced, FeatureType));
-
+            var result = ScaleTime((double)Value, 1 - agent.Extensions.SumModifiersValues(FeatureTypesEnum.Advanced, FeatureType));
+
+            var botBonusPercent = SumRobotBonuses(agent, robot);
+
+            // A bonus sum of 1 or more leaves a time of zero, never a negative one.
+            result = ScaleTime(result, 1 - botBonusPercent);
+
+            // Accumulator modules each shorten the time multiplicatively: two 10% modifiers give
+            // 0.81 of the value.
+            result = ApplyModules(result, robot, ModuleGroupsEnum.Accumulators, ShortensTime);
+
+            // Equaliser modules work the other way and lengthen the time by each modifier's
+            // fraction.
+            result = ApplyModules(result, robot, ModuleGroupsEnum.Equalisers, LengthensTime);
+
+            // IsRounded is always true here, so the result is a whole number of seconds, with
+            // halves rounded away from zero.
+            ModifiedValue = IsRounded ? Math.Round(result, 0, MidpointRounding.AwayFromZero) : Math.Round(result, 2);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Multiplies a time by a factor, treating a factor below zero as zero.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="factor">The factor.</param>
+        /// <returns>The scaled time.</returns>
+        private static double ScaleTime(double time, double factor)
+        {
+            // The factor is limited and not the final time, because two negative factors would
+            // cancel out and leave a positive time.
+            return time * Math.Max(0, factor);
+        }
+
+        /// <summary>
+        /// Sums the robot bonuses that apply to the recharge time.
+        /// </summary>
+        /// <param name="agent">The agent.</param>
+        /// <param name="robot">The robot.</param>
+        /// <returns>The sum of the bonuses, as a fraction.</returns>
+        private double SumRobotBonuses(IAgent agent, IRobot robot)
+        {
             // A robot bonus counts only when the pilot has the matching skill, and it scales with
             // that skill's level: 0.02 per level at level 4 gives 0.08.
-            var botBonusPercent = robot.Modifiers.Where(b => b.ModifiedFeatureType == FeatureTypesEnum.Advanced && Equals(b.Feature, FeatureType)).Aggregate<IBonusModifier, double>(0, (current, bmod) =>
+            return robot.Modifiers.Where(b => b.ModifiedFeatureType == FeatureTypesEnum.Advanced && Equals(b.Feature, FeatureType)).Aggregate<IBonusModifier, double>(0, (current, bmod) =>
             {
                 var ext = agent.Extensions.Where(e => Equals(bmod.Extension, e)).FirstOrDefault();
                 return current + (ext != null ? Math.Abs(bmod.Value) * ext.Level : 0);
             });
-
-            // A bonus sum above 1 would make the time negative; nothing here clamps it.
-            result *= 1 - botBonusPercent;
-
-            // Accumulator modules each shorten the time multiplicatively: two 10% modifiers give
-            // 0.81 of the value.
-            foreach (var module in robot.Modules.Where(m => m.Group == ModuleGroupsEnum.Accumulators && m.Modifiers != null && m.Modifiers.Any()))
+        }
+
+        /// <summary>
+        /// Applies the modifiers of all modules of a group to a time, one after the other.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="robot">The robot.</param>
+        /// <param name="group">The module group.</param>
+        /// <param name="direction">Either <see cref="ShortensTime"/> or <see cref="LengthensTime"/>.</param>
+        /// <returns>The modified time.</returns>
+        private double ApplyModules(double time, IRobot robot, ModuleGroupsEnum group, int direction)
+        {
+            foreach (var module in robot.Modules.Where(m => m.Group == group && m.Modifiers != null))
             {
                 var modifiers = module.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Advanced && m.Feature == FeatureType);
-                if (modifiers.Any())
-                    result = modifiers.Aggregate(result, (current, modifier) => current * (1 - Math.Abs(modifier.Value)));
-            }
-
-            // Equaliser modules work the other way and lengthen the time by each modifier's
-            // fraction.
-            foreach (var module in robot.Modules.Where(m => m.Group == ModuleGroupsEnum.Equalisers && m.Modifiers != null && m.Modifiers.Any()))
-            {
-                var modifiers = module.Modifiers.Where(m => m.ModifiedFeatureType == FeatureTypesEnum.Advanced && m.Feature == FeatureType);
-                if (modifiers.Any())
-                    result = modifiers.Aggregate(result, (current, modifier) => current * (1 + Math.Abs(modifier.Value)));
-            }
-
-            // IsRounded is always true here, so the result is a whole number of seconds, with
-            // halves rounded away from zero.
-            ModifiedValue = IsRounded ? Math.Round(result, 0, MidpointRounding.AwayFromZero) : Math.Round(result, 2);
+                time = modifiers.Aggregate(time, (current, modifier) => ScaleTime(current, 1 + direction * Math.Abs(modifier.Value)));
+            }
+
+            return time;
         }
         #endregion
     }
